Numbers are handed to the phone dialer and the SMS composer exactly as they were typed or stored, including spaces, dashes, dots, slashes and parentheses. Some platforms may not cope with that. An international number written with a bracketed trunk prefix, such as "+41 (0)79 123 45 67", would even dial a wrong digit after the country code. Strings made only of such punctuation also reach the platform today. Both actions should receive a clean, dialable number. Punctuation-only input should be ignored like blank input, and error messages should still show the number as the user entered it.

Today `Call` and `Message` each start with the same guard, `string.IsNullOrWhiteSpace(number)`. Anything that passes goes straight to the platform: `PhoneDialer.Open(number)` for calls and `new SmsMessage("", number)` followed by `Sms.ComposeAsync` for messages. Nothing between the guard and the platform call looks at what the string contains. The only processing of `number` is in the general catch branch, where it replaces the placeholder token in the localized error text.

Numbers in a contact list app rarely arrive in a bare form. People write "079-123.45.67", "(044) 123 45 67" or "+41 (0)79 123 45 67". The dialer on some platforms probably tolerates grouping characters, and the SMS composer may or may not. The bracketed trunk prefix is a real problem on any platform. Dropping only the parentheses from "+41 (0)79 …" leaves a zero after the country code, and that is a different and usually unreachable number. So the service, whose whole job is to turn a stored number into an opened dialer or composer, should hand over the number as it is meant to be dialed.

The second gap is in the guard. A value like "--" or "( )" is not whitespace, so it passes `IsNullOrWhiteSpace` and is sent to the platform as if it were a number. After grouping characters are removed, such a value has nothing left in it. The consistent outcome is to treat it exactly like a blank number: return without opening anything and without a message.

I also want the two methods to stop duplicating their flow. Both already share the guard, the two catch branches, the "display only" treatment of `FeatureNotSupportedException` and the placeholder replacement with the shared key "ErrorCallOrMessageUnspecificPlaceholderPhoneNumber". Adding normalization to each copy would mean two more places to keep in step. I will move the common path into one private `OpenAsync` helper. It receives the raw number, a delegate that performs the platform action on the cleaned number, and the two resource keys for the not-supported and unspecific messages.

`Call` then passes a delegate that calls `PhoneDialer.Open` and returns `Task.CompletedTask`. `Message` passes one that builds `new SmsMessage("", dialable)` and returns `Sms.ComposeAsync`. Neither public method needs `async` any more, because they just return the helper's task. Their signatures stay `Task Call(string)` and `Task Message(string)`, so the interface registration in the app's container is unaffected.

One detail matters for error handling. `PhoneDialer.Open` throws synchronously. Because the delegate is invoked inside the helper's `try`, any exception it throws is caught by the same two branches as before. The `SmsMessage` is now built inside the `try` rather than before it. That only widens what is caught.

The normalization itself stays conservative. It does not whitelist digits, which would silently destroy vanity numbers with letters or dialer codes I have not thought of. It only removes characters that are purely visual grouping: any whitespace (via `char.IsWhiteSpace`, which also covers tabs and non-breaking spaces) and the characters in a `FormattingCharacters` constant, "-./()". Letters, `*`, `#`, `,` and `;` pass through untouched, so unusual input behaves as it does today apart from losing its spacing. The trunk prefix is handled before that stripping. If the number, after leading whitespace is trimmed, starts with '+', every "(0)" is removed as a whole. Without a leading '+' the parentheses are only stripped and the zero stays, because in national notation that zero is dialed.

Two examples show the difference. With "+41 (0)79 123 45 67" the present code calls `PhoneDialer.Open("+41 (0)79 123 45 67")`. The new code first removes "(0)", giving "+41 79 123 45 67", then strips the spaces and dials "+41791234567". With "079-123.45.67" the composer currently receives that string verbatim and will receive "0791234567" instead. With "--" the present code opens the platform with "--". The new code gets an empty string from `NormalizeNumber` and returns, just as it does for "" or "   ".

For the error messages I deliberately keep the original `number` in the placeholder replacement, not the normalized one. The unspecific message is shown to a user who sees the number in its familiar, grouped form, and "+41 (0)79 123 45 67" is easier to recognise than "+41791234567". The not-supported branch does not mention the number at all and stays as it is. The comment on the replacement changes to say that the message names the number as the caller gave it, since "the number that was dialed" would now be inaccurate.

Edge cases I still have to respect: null, empty and whitespace-only input must still return before any normalization, which also keeps `NormalizeNumber` free of null handling. The static `_errorHandler` and the per-instance `ResourceManager` are outside this concern and stay as they are. The `DisplayException` call stays unawaited, as before. The header comment at the top of the file has to mention the cleaning step and the punctuation-only case, because it currently claims only blank numbers are ignored. The only new import is `System.Text` for the `StringBuilder`.

A test should pin down a few cases through `NormalizeNumber` or through the platform delegates. It should cover the international trunk-prefix case above and a national number with parentheses, where "(044) 123 45 67" must become "0441234567" and keep its zero. It should check that letters and `*`/`#` survive, and that a punctuation-only string leads to neither a platform call nor an error-handler call. For the failure path, a test should check that the text passed to `HandleException` contains the raw, unnormalized number.

The callers' view stays mostly unchanged: the same methods, return types, resource keys and exception routing. What changes is what reaches the platform and the silent return for punctuation-only input. Both are the point of the work.

@@ -1,11 +1,15 @@
 /*
  * Opens the platform phone dialer or SMS composer for a given number through Xamarin.Essentials
- * and turns failures into localized messages for the error handler. Blank numbers are ignored
- * without any message. An unsupported feature only displays a message, while any other exception
- * is passed on together with a message naming the number.
+ * and turns failures into localized messages for the error handler. Before the number is handed
+ * over, grouping characters such as spaces, dashes, dots, slashes and parentheses are removed, and
+ * a bracketed trunk prefix "(0)" after an international "+" is dropped. Blank numbers, and numbers
+ * that consist of grouping characters only, are ignored without any message. An unsupported
+ * feature only displays a message, while any other exception is passed on together with a message
+ * naming the number as the caller gave it.
  */
 using System;
 using System.Resources;
+using System.Text;
 using System.Threading.Tasks;
 using BelriNex.Resx;
 using BelriNex.Services.Networking;
@@ -25,6 +29,15 @@
         /// Each instance reads its localized strings through its own resource manager.
         /// </summary>
         private readonly ResourceManager _rm = new ResourceManager(typeof(AppResources));
+        /// <summary>
+        /// Characters people use to group the digits of a number; they carry no meaning for the
+        /// dialer or the SMS composer. Whitespace of any kind is dropped as well.
+        /// </summary>
+        private const string FormattingCharacters = "-./()";
+        /// <summary>
+        /// National trunk prefix as it is often written inside an international number.
+        /// </summary>
+        private const string TrunkPrefixMarker = "(0)";
 
         #endregion Fields
 
@@ -48,28 +61,16 @@
         /// </remarks>
         /// <returns>Task</returns>
         /// // https://docs.microsoft.com/en-us/xamarin/essentials/phone-dialer
-        public async Task Call(string number)
+        public Task Call(string number)
         {
-            // Null, empty or whitespace-only numbers return without opening a dialog or showing a
-            // message.
-            if (string.IsNullOrWhiteSpace(number)) return;
-
-            try
-            {
-                PhoneDialer.Open(number);
-            }
-            catch (FeatureNotSupportedException)
-            {
-                // Only displayed, not awaited; unlike the general path, the exception itself is
-                // not passed to the handler.
-                _errorHandler.DisplayException(_rm.GetString("ErrorCallNotSupported"));
-            }
-            catch (Exception e)
-            {
-                // Every occurrence of the placeholder token, itself read from resources, is
-                // replaced by the number, so the message names the number that was dialed.
-                await _errorHandler.HandleException(e, _rm.GetString("ErrorCallUnspecific").Replace(_rm.GetString("ErrorCallOrMessageUnspecificPlaceholderPhoneNumber"), number));
-            }
+            return OpenAsync(number,
+                dialable =>
+                {
+                    PhoneDialer.Open(dialable);
+                    return Task.CompletedTask;
+                },
+                "ErrorCallNotSupported",
+                "ErrorCallUnspecific");
         }
 
         /// <summary>
@@ -81,30 +82,78 @@
         /// </remarks>
         /// <returns>Task</returns>
         /// // https://docs.microsoft.com/en-us/xamarin/essentials/sms
-        public async Task Message(string number)
+        public Task Message(string number)
         {
-            // The same blank-number guard as Call applies here.
+            // An empty body opens the composer with only the recipient filled in.
+            return OpenAsync(number,
+                dialable => Sms.ComposeAsync(new SmsMessage("", dialable)),
+                "ErrorMessageNotSupported",
+                "ErrorMessageUnspecific");
+        }
+
+        /// <summary>
+        /// Normalizes the number and runs the platform action, turning failures into messages.
+        /// </summary>
+        /// <param name="number">Phone number as given by the caller.</param>
+        /// <param name="open">Platform action that receives the normalized number.</param>
+        /// <param name="notSupportedKey">Resource key shown when the feature is not supported.</param>
+        /// <param name="unspecificKey">Resource key of the message for any other exception.</param>
+        /// <returns>Task</returns>
+        private async Task OpenAsync(string number, Func<string, Task> open, string notSupportedKey, string unspecificKey)
+        {
+            // Null, empty or whitespace-only numbers return without opening a dialog or showing a
+            // message.
             if (string.IsNullOrWhiteSpace(number)) return;
 
-            // An empty body opens the composer with only the recipient filled in.
-            var message = new SmsMessage("", number);
+            var dialable = NormalizeNumber(number);
+
+            // A number made of grouping characters only is treated like a blank one.
+            if (dialable.Length == 0) return;
 
             try
             {
-                await Sms.ComposeAsync(message);
+                await open(dialable);
             }
             catch (FeatureNotSupportedException)
             {
-                // As with calls, an unsupported feature only shows a message and the exception is
-                // dropped.
-                _errorHandler.DisplayException(_rm.GetString("ErrorMessageNotSupported"));
+                // Only displayed, not awaited; unlike the general path, the exception itself is
+                // not passed to the handler.
+                _errorHandler.DisplayException(_rm.GetString(notSupportedKey));
             }
             catch (Exception e)
             {
-                // Uses the same shared placeholder resource as Call to insert the number into the
-                // message.
-                await _errorHandler.HandleException(e, _rm.GetString("ErrorMessageUnspecific").Replace(_rm.GetString("ErrorCallOrMessageUnspecificPlaceholderPhoneNumber"), number));
+                // Every occurrence of the placeholder token, itself read from resources, is
+                // replaced by the number as the caller gave it, so the message shows the number in
+                // the form the user recognises rather than its normalized form.
+                await _errorHandler.HandleException(e, _rm.GetString(unspecificKey).Replace(_rm.GetString("ErrorCallOrMessageUnspecificPlaceholderPhoneNumber"), number));
             }
+        }
+
+        /// <summary>
+        /// Strips grouping characters from a number so the platform receives only what is dialed.
+        /// </summary>
+        /// <param name="number">Number as entered or stored; not blank.</param>
+        /// <returns>The number without whitespace and grouping characters; may be empty.</returns>
+        private static string NormalizeNumber(string number)
+        {
+            var candidate = number.TrimStart();
+
+            // In international notation a trunk prefix is often written as "(0)" after the country
+            // code. It must not be dialed there, so it is dropped as a whole instead of only
+            // losing its parentheses.
+            if (candidate.StartsWith("+", StringComparison.Ordinal))
+            {
+                candidate = candidate.Replace(TrunkPrefixMarker, string.Empty);
+            }
+
+            var builder = new StringBuilder(candidate.Length);
+            foreach (var c in candidate)
+            {
+                if (char.IsWhiteSpace(c) || FormattingCharacters.IndexOf(c) >= 0) continue;
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
 
         #endregion Methods
